The wizard helper can only take a test straight from the intro page to the upload page, and always with the first provider of Illinois. A test that needs to stop on the options page, or to use another state or another provider, has to repeat the navigation by hand. A test that needs to step back has to click Back and check the page itself. Tests should be able to reach the options page or the upload page for any state and provider, and step back to an expected page, as easily as they step forward today.

McWizard already wraps the forward direction of the 1004MC wizard. NextTo<T> clicks the Next button and waits until the panel holds a page of type T. ToUpload strings three of those together. It goes to MlsWizardControl, calls ChooseState with the literal "IL", sets SelectedIndex to 0 on the providers list, then goes on to OptionsWizardControl and UploadWizardControl. The state and the provider are fixed inside the method. The options page is only passed through, and its return value is thrown away.

This matters because the pages that come after the provider choice depend on it. A test of how the options or upload pages behave for a second provider, or for a state other than Illinois, cannot use ToUpload. It has to copy the four steps and change one literal. A test that wants to assert something on the options page, such as the listing search date it shows, faces the same problem, because ToUpload does not stop there. Going backwards is thinner still. There is a Back property but no counterpart to NextTo, so a test clicks Back and asserts on Current straight away. That only works as long as going back happens synchronously.

I keep the existing shape and make it general. I split the navigation at the options page into a ToOptions method that takes a state and a provider index, and returns the OptionsWizardControl that NextTo already yields. ToUpload becomes a call to ToOptions followed by one more NextTo<UploadWizardControl>. I give both methods optional parameters that default to "IL" and 0, so w.ToUpload() with no arguments does exactly what it does today. I considered a separate overload instead of the defaults. With defaults there is a single body, the present call still compiles unchanged, and the tests and the helper build together, so binary compatibility is no concern.

I also considered choosing the provider by its displayed name rather than by index. I don't know for sure what the providers list holds. The items may be strings or some provider object, and matching on them would mean guessing at their type, so an index it is. The index is range-checked against providers.Items.Count after ChooseState has waited for the list to fill. If it is out of range, the helper throws an ArgumentOutOfRangeException whose message names the state and how many providers it has. That is clearer than the ListBox's own complaint when a stand-in data file lists fewer providers than a test expects. A negative index is left for the ListBox to reject, as it does today.

For the backward direction I add BackTo<T>. It performs a click on Back and then calls WaitFor<T>, mirroring NextTo. If going back is synchronous, the wait succeeds at once. If it ever becomes asynchronous, the tests keep working. When Back is disabled, PerformClick does nothing and the wait times out in Ui.WaitFor. That is probably the right failure for a test that expected to go back.

Two examples. Under the present lines, w.ToUpload() selects IL, takes index 0, and ends on the upload page. Under the new lines the same call goes through ToOptions("IL", 0) and ends on the same page, with the same state stored in Settings. A call of w.ToOptions("IL", 1) stops on the options page with the second Illinois provider selected. A call of w.ToUpload("IL", 99) fails with ArgumentOutOfRangeException for "provider", saying how many providers IL has, before Next is clicked on the MLS page.

Nothing else in the helper has to change. ChooseState already takes the state as a parameter, and WaitFor and NextTo are generic already. The summary comment on ToUpload is reworded, because it no longer always uses Illinois.

A test should pin down three things. A round trip with w.ToOptions() followed by w.BackTo<MlsWizardControl>() should end on the MLS page. w.ToUpload() should still store "IL" in Settings.State. An out-of-range provider index should throw rather than hang in a wait.

@@ -64,6 +64,15 @@
 		}
 
 		/// <summary>
+		/// Clicks Back and waits for the page of type T.
+		/// </summary>
+		public T BackTo<T>() where T : WizardControlBase
+		{
+			Back.PerformClick();
+			return WaitFor<T>();
+		}
+
+		/// <summary>
 		/// Picks a state as the user does and waits for its providers.
 		/// </summary>
 		public ListBox ChooseState(MlsWizardControl page, string state)
@@ -78,14 +87,26 @@
 		}
 
 		/// <summary>
-		/// From the intro page to the upload page with a provider of Illinois.
+		/// From the intro page to the options page with the given provider of a state,
+		/// by default the first provider of Illinois.
 		/// </summary>
-		public UploadWizardControl ToUpload()
+		public OptionsWizardControl ToOptions(string state = "IL", int provider = 0)
 		{
 			MlsWizardControl mls = NextTo<MlsWizardControl>();
-			ListBox providers = ChooseState(mls, "IL");
-			providers.SelectedIndex = 0;
-			NextTo<OptionsWizardControl>();
+			ListBox providers = ChooseState(mls, state);
+			if(provider >= providers.Items.Count)
+				throw new ArgumentOutOfRangeException("provider", provider, state + " has only " + providers.Items.Count + " providers");
+			providers.SelectedIndex = provider;
+			return NextTo<OptionsWizardControl>();
+		}
+
+		/// <summary>
+		/// From the intro page to the upload page with the given provider of a state,
+		/// by default the first provider of Illinois.
+		/// </summary>
+		public UploadWizardControl ToUpload(string state = "IL", int provider = 0)
+		{
+			ToOptions(state, provider);
 			return NextTo<UploadWizardControl>();
 		}
 
